The event bus tests should show that taking one listener off leaves the others alone. Today the test screen listens for a single event type, so destroying it cannot show that all of its handlers go, or that another screen's handlers stay. Cover both, and also removal of a single handler, because one closing screen must never silence or haunt the rest of the game.

Screen is the test component that stands for a listener tied to a GameObject. Its Listen registers one handler, for ReadyStart, and its only counter is readies. The summary says that destroying the GameObject removes its listeners, in the plural, but with one registration the helper can only ever demonstrate that one is gone. An OnDestroy path that stopped after the first match would look just as good as a correct one. The opposite fault, a removal that empties the whole bus, also needs a second listener that is still alive to be noticed.

I want Screen to hear two event types, so I give it an intros counter and have Listen register an IntroStart handler beside the ReadyStart one. A second helper class would also work, but it would repeat the same derivation from ZENMETORContainerBase for no gain. Extending Listen means every existing caller also gets the IntroStart handler. That is harmless for anything that reads readies, since OnReadyStart is untouched and the new handler writes only to intros. The summary has to mention both counters, otherwise it describes half of the class.

The new test needs two screens and a free-standing ReadyStart delegate on the bus together. One round of both events comes first, so each screen stands at (1, 1) and the delegate at 1. Without that round, a zero on the destroyed screen could simply mean that it never got registered. Then one screen is destroyed and both events are sent again. The destroyed one must stay at (1, 1), the surviving one must reach (2, 2), and the delegate must reach 2.

Two faulty buses show what this catches. If destruction dropped only the ReadyStart handler, the closed screen would end at (1, 2) and the check would fail; with the present Screen, an IntroStart changes no counter at all, so the leftover could not be seen there. If destruction cleared every listener, the open screen would stay at (1, 1) instead of (2, 2). The last step removes the delegate alone and sends ReadyStart once more: the open screen goes to 3 while the delegate stays at 2. That separates removal by handler from removal by event type, which would leave the screen at 2.

The bus is static, so whatever stays registered is probably carried into later tests. I therefore destroy the second screen before the final check, by which time the delegate is already off. I do not wrap this in a finally block: the delegate would then be removed twice on the normal path, and whether Remove accepts a handler that is no longer registered still has to be checked. If an earlier check fails, the leftovers only increment counters that nobody else reads. Reading the counters after DestroyImmediate should be safe, because they are plain fields on the managed object.

@@ -14,14 +14,20 @@
 	public class EventBusTests
 	{
 		/// <summary>
-		/// Counts in readies each ReadyStart it hears; it derives from ZENMETORContainerBase so
-		/// that destroying its GameObject removes its listeners.
+		/// Counts in readies each ReadyStart and in intros each IntroStart it hears; it derives
+		/// from ZENMETORContainerBase so that destroying its GameObject removes its listeners.
 		/// </summary>
 		class Screen : ZENMETORContainerBase
 		{
 			public int readies;
-			public void Listen() { EventManager.Add<ReadyStart>(OnReadyStart); }
+			public int intros;
+			public void Listen()
+			{
+				EventManager.Add<ReadyStart>(OnReadyStart);
+				EventManager.Add<IntroStart>(OnIntroStart);
+			}
 			void OnReadyStart(ReadyStart data) { readies++; }
+			void OnIntroStart(IntroStart data) { intros++; }
 		}
 
 		[Fact]
@@ -47,6 +53,35 @@
 			EventManager.Send(new IntroStart());
 			// The counts stay at (1, 1), so neither handler ran after its removal.
 			Assert.Equal((1, 1), (screen.readies, intros));
+		}
+
+		[Fact]
+		public void RemovingOneListenerLeavesTheOthers()
+		{
+			Screen closed = new GameObject("closed").AddComponent<Screen>();
+			Screen open = new GameObject("open").AddComponent<Screen>();
+			int readies = 0;
+			EventManager.Handler<ReadyStart> onReady = data => readies++;
+			closed.Listen();
+			open.Listen();
+			EventManager.Add(onReady);
+			EventManager.Send<ReadyStart>();
+			EventManager.Send(new IntroStart());
+			Assert.Equal((1, 1), (closed.readies, closed.intros));
+
+			// By listener: both handlers of the closed screen go, and nobody else's.
+			UnityEngine.Object.DestroyImmediate(closed.gameObject);
+			EventManager.Send<ReadyStart>();
+			EventManager.Send(new IntroStart());
+			Assert.Equal((1, 1), (closed.readies, closed.intros));
+			Assert.Equal((2, 2), (open.readies, open.intros));
+			Assert.Equal(2, readies);
+
+			// By handler: the open screen still hears the event that onReady no longer gets.
+			EventManager.Remove(onReady);
+			EventManager.Send<ReadyStart>();
+			UnityEngine.Object.DestroyImmediate(open.gameObject);
+			Assert.Equal((3, 2), (open.readies, readies));
 		}
 
 		[Fact]
